Sorting report worktypes leaves some of them in no definite order. Two worktypes with the same name but different descriptions compare as equal, and so do names that differ only in letter case or trailing spaces. Their relative position can change from one sort to the next, and a descending list is not reliably the ascending one reversed. Give such ties a definite order: by description, ignoring case, then by the exact text of name and description. Only worktypes with identical name and description should still compare equal. Pairs whose names already decide the order must stay as they are.

Today Compare has one criterion. It takes the two names, pads each with spaces to PAD_COUNT, which is 100, and hands them to a CaseInsensitiveComparer. Whatever that returns is the answer, negated when SortDirection is not Ascending. When the names do not differ in that comparison the answer is 0, and nothing else about the worktypes is consulted.

That 0 covers more pairs than it should. Letter case is ignored on purpose, so "Stat" and "stat" tie. The padding evens out trailing spaces, so "stat" and "stat " become the same 100 characters and tie as well. And two worktypes that share a name but carry different descriptions always tie, although the file header says the display text can be "description - name", which means a user sees two different entries.

A tie matters because the comparer is a non-generic IComparer, probably handed to something like ArrayList.Sort, and the framework does not promise a stable sort there. Tied elements may land in either order, depending on where they start. Descending does not help: the negation of 0 is still 0, so flipping the direction gives tied pairs no instruction to swap. The outcome is a list whose neighbours can trade places between two sorts of the same data.

The cure belongs in the comparer, because it is the only place that knows what a tie means for a worktype. When the padded names compare equal, I go on to the description, compared without regard to case in the same culture-aware way as the names. If that ties too, I compare the raw names with string.CompareOrdinal and finally the raw descriptions the same way. An ordinal comparison returns 0 only for identical strings, so the last two steps settle everything the softer comparisons leave open.

I put the description ahead of the exact spelling of the name. Someone scanning a run of entries with the same name looks at the description to tell them apart, and a stray capital in one name should not split that run into two groups. The exact spelling is there only to make the result definite, so it comes last.

The padding invites a different fix, namely dropping it. That would separate "stat" from "stat ", but "Stat" and "stat" would still tie, and so would two identical names with different descriptions. It could also move pairs that have a definite order now, since culture-aware comparison treats some punctuation specially and the padding may influence those results. Keeping the padded comparison as the first step means every pair that gets a non-zero answer today gets the same one afterwards. Leaving ties to a stable sort on the calling side is no better: each caller would have to remember it, and tied entries would keep their input order in both directions.

Take two worktypes both named "normal", the first described as "Chest" and the second as "Abdomen". At present Compare returns 0 for them in either direction. With the new logic the names tie, the descriptions do not, and ascending gives a positive number, so "Abdomen" comes first; descending gives a negative one and "Chest" comes first. For "Stat" against "stat" with equal descriptions, the present answer is again 0. Afterwards the ordinal step sees that "S" has a lower code than "s", so the answer is negative when ascending and positive when descending. A pair like "stat" and "normal" never reaches the new steps: the names alone give a positive result ascending and a negative one descending, as now.

The direction has to cover the tie-breaks too, so I compute one ascending result first and negate it once at the end. The test for negation stays "not Ascending", which matches the present else branch. The negation is safe: both comparers return small values, nowhere near the one integer that has no positive counterpart.

Null texts need a word. The name keeps its existing treatment in the padded step, where a null counts as empty. For the tie-break I pass the descriptions as they are: CaseInsensitiveComparer accepts null and ranks it below any string, and string.CompareOrdinal does the same, so a null description simply sorts first. No extra conversion is needed, and a null and an empty description get a definite order as well.

One consequence goes beyond sorting. Code that reads a 0 from this comparer as "same name ignoring case" would now see a non-zero value for "Stat" and "stat". The existing comparer tests expect 0 when a wrapper is compared with itself, and that still holds, because every step returns 0 for identical texts. Whether anything else relies on the looser 0 still has to be checked, but the new meaning should be stated, so the comments on the class, on SortDirection and on Compare need to describe it. PAD_COUNT keeps its name and value.

Tests should pin the tie cases in both directions: same name with different descriptions, names differing only in case, names differing only in a trailing space, and a null description against a filled one. Each should check that swapping the arguments flips the sign and that switching SortDirection does too. Two separate worktypes with identical name and description should still compare as 0. A last case should give "Stat" and "stat" descriptions that disagree with the ordinal order, to show that the description decides first.

@@ -2,7 +2,8 @@
  * Wraps a ReportWorktype for display, copying and sorting. ToString shows either "description -
  * name" or the name alone. CloneReportWorktype copies the entity through EntityUtil.CloneEntity.
  * SuperReportWorktypeComparer orders wrappers by worktype name, case-insensitively, in either
- * direction.
+ * direction. Worktypes whose names tie are ordered by description, and after that by the exact
+ * text of name and description.
  */
 using IxneLia.SharedCodeCS.Util;
 using IxneLia.SharedCodeCS.Entity.Voices;
@@ -64,17 +65,25 @@
 	}
 
 	/// <summary>
-	/// Sorts by names.
+	/// Sorts by names. Names that compare equal, such as names differing only in letter case or
+	/// trailing spaces, are told apart by description and then by the exact texts, so that the
+	/// sorted order does not depend on the order the worktypes arrive in.
 	/// </summary>
 	public class SuperReportWorktypeComparer : IComparer
 	{
 		/// <summary>
 		/// A public field that callers set before sorting; Descending negates each comparison
-		/// result.
+		/// result, including the ones decided by description or exact text, so it gives the
+		/// reverse of the ascending order.
 		/// </summary>
 		public SortCriteria.SortDirections SortDirection = SortCriteria.SortDirections.Ascending;
 		internal int PAD_COUNT = 100;
 
+		/// <summary>
+		/// Compares two SuperReportWorktype wrappers. The result is 0 only when name and
+		/// description are both identical; otherwise its sign tells which wrapper comes first in
+		/// the current SortDirection.
+		/// </summary>
 		public int Compare(object x, object y)
 		{
 			int result = 0;
@@ -89,11 +98,34 @@
 			yName = ("" + superY.ReportWorktype.name).PadRight(PAD_COUNT);
 
 			// CaseInsensitiveComparer compares using the current culture, so "abc" and "ABC"
-			// compare equal.
-			if (SortDirection == SortCriteria.SortDirections.Ascending)
-				result = new CaseInsensitiveComparer().Compare(xName, yName);
-			else
-				result = -(new CaseInsensitiveComparer().Compare(xName, yName));
+			// compare equal in this step and are left to the tie-break.
+			result = new CaseInsensitiveComparer().Compare(xName, yName);
+			if (result == 0)
+				result = CompareTiedNames(superX.ReportWorktype, superY.ReportWorktype);
+
+			// The direction is applied once, to the final result, so that ties are reversed too.
+			if (SortDirection != SortCriteria.SortDirections.Ascending)
+				result = -result;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decides the ascending order of two worktypes whose padded names compare equal. The
+		/// description counts first, ignoring case; a null description sorts before any other.
+		/// </summary>
+		private static int CompareTiedNames(ReportWorktype worktypeX, ReportWorktype worktypeY)
+		{
+			int result = new CaseInsensitiveComparer().Compare(worktypeX.description,
+				worktypeY.description);
+
+			// The ordinal comparisons return 0 only for identical texts, so whatever the
+			// case-insensitive steps treat as equal still gets a definite order.
+			if (result == 0)
+				result = string.CompareOrdinal(worktypeX.name, worktypeY.name);
+
+			if (result == 0)
+				result = string.CompareOrdinal(worktypeX.description, worktypeY.description);
 
 			return result;
 		}
